The result screen silently leaves out data it has no room for: an enemy kill with no matching icon left, or a clear bonus with no display slot. Each case should leave a warning in the console with enough detail to trace the mismatch. What the player sees must not change.

ReplaceEnemyIconType walks enemyIconTypeArray, swaps the first slot equal to a_target for a_replace and stops. When no slot matches, the loop simply runs out and the method ends exactly as it does on success. In Play, filling a clear bonus slot and calling EntryPopupPoints happen together inside a branch that has no counterpart, so a bonus that gets no slot passes by without a trace. In both cases the result data and the screen disagree, and whoever sees a missing icon or a low total has nothing to start from.

The two outcomes of the icon loop have to be told apart first. Returning at the moment of replacement does that without a found flag: anything after the loop is then reached only when nothing matched. For a result built with two soldiers and one tank, the first tank kill turns the TankMiss slot into TankDestruction and stays quiet. A second tank kill changes no icon under the present lines and says nothing. Under the new ones the array is still untouched, but the console reads "Result: no TankMiss icon left to replace with TankDestruction; enemies in this result: 3". Naming both icon types shows which kind of enemy was over-reported.

For the bonuses, an else on the existing branch is the natural spot, since it covers precisely the entries that are skipped. With three slots and four bonuses, the last being HandGunMaster worth 500, the fourth is dropped silently today; it would now give "Result: clear bonus HandGunMaster (500 points) has no display slot; slots: 3". The score belongs in the text because the grand total is fed by the popups, so those points go missing from it too. I considered throwing or widening the arrays, but an exception would break the end of a stage over a display mismatch, and the slots are laid out in the scene. A warning fits better than an error, as the screen still works.

Callers build a Data and pass it to Play, and neither signature moves, so only console output differs for them. The summary on ReplaceEnemyIconType has to mention the warning. Tests should pin down that a surplus kill leaves the icon array as it was and warns once, that a matching kill does not warn, and that a bonus list exactly as long as the slot array stays silent while one more entry gives a single warning.

@@ -156,7 +156,8 @@
 
 		/// <summary>
 		/// Only the first matching icon changes, so repeated kills of one enemy kind fill that
-		/// kind's slots from the lowest index up. If no match remains, the array is left as it is.
+		/// kind's slots from the lowest index up. If no match remains, the array is left as it is
+		/// and a warning names the icon that could not be placed.
 		/// </summary>
 		private void ReplaceEnemyIconType( EnemyIconType a_target, EnemyIconType a_replace )
 		{
@@ -165,9 +166,14 @@
 				if( enemyIconTypeArray[i] == a_target )
 				{
 					enemyIconTypeArray[i] = a_replace;
-					break;
+					return;
 				}
 			}
+
+			// Reached only when more kills of this kind are reported than the result was set up
+			// with.
+			Debug.LogWarning( "Result: no " + a_target + " icon left to replace with " + a_replace
+				+ "; enemies in this result: " + enemyIconTypeArray.Length );
 		}
 
 		/// <summary>
@@ -787,6 +793,13 @@
 				m_clearBonusDispArray[i].points.SetNumber( clearBonus.score );
 				EntryPopupPoints( m_clearBonusDispArray[i].points, clearBonus.score );
 			}
+			else
+			{
+				// Only popups add to the grand total, so this bonus is missing from it as well.
+				Debug.LogWarning( "Result: clear bonus " + clearBonus.bonusType
+					+ " (" + clearBonus.score + " points) has no display slot; slots: "
+					+ m_clearBonusDispArray.Length );
+			}
 		}
 
 		// Unused slots show a dash and hide their points.
